The line asks for registration exactly once, when it is created. If that request fails, or the server drops the registration later, the line stays unregistered until someone tears it down and builds a new one. Nothing in the line tries again, not even after the connection returns. The line should recover on its own. It should ask again after a short pause, wait longer after each failure up to a sensible ceiling, and hold off while the connection is down. It must stop for good once the credentials have been refused or the line is shutting down.

Today the constructor calls `_line.SetRegistration(true)` once. Its comment says the outcome arrives later through `OnRegistrationState`. That callback only stores the flag and pushes a new `ILine.State` into `_stateSubject`. If the outcome is `false`, nothing follows. The line stays in the connected-but-unregistered state, and the only way out is for the owner to replace the whole `LineImpl`. The same happens when an established registration is lost. The callback reports `false` and the object publishes that state, but it never asks again. This gap sits squarely in what this class is for, which is keeping one native line registered. It is not something a caller should have to build around the stream.

I want the line to retry by itself, with a delay that grows. The first retry comes after two seconds, and each further attempt doubles the pause, capped at sixty seconds. The delay is worked out from a count of requests sent since the last success. The exponent is the attempt count minus one, clamped to zero through sixteen. The result is taken as ticks with a minimum against the cap. The clamp matters for two reasons. The count is zero right after a registration is lost, and a negative shift would be wrong. A very long outage must also not shift the tick count into overflow. Two seconds is twenty million ticks, and shifted by sixteen it still fits a long comfortably.

Here are some example values. On a fresh line whose first attempt fails, the counter is 1, so the retry comes after 2 seconds. If that fails the counter is 2 and the pause is 4 seconds, then 8, 16 and 32. On the sixth failure the computation gives 64 seconds, and the cap cuts it to 60. Under the present lines, the same sequence of failures produces exactly one request and then silence, however long the line lives. When a working registration is lost, the counter has been reset to zero, so the first retry after a loss also waits 2 seconds. The next failure waits 2 seconds again, because that request raised the counter to 1, and the growth continues from there. I accept that small repeat at the start. It is cheap and keeps the arithmetic simple.

All the timing goes through a `SerialDisposable` holding an `Observable.Timer` on `_schedulerProvider.Vce`. The scheduler choice matters. The listener callbacks are documented as arriving on the Vce thread, and `MakeCall` and the incoming-call pipeline already use that scheduler. Firing the timer there means the new fields (`_registrationPending`, `_registrationAttempts`, `_credentialsRejected`) are only touched on one thread, so they need no locking. A `SerialDisposable` gives "replace or cancel the single pending retry" for free. Assigning a new timer disposes the old one, and assigning `Disposable.Empty` cancels it. I register it into `_subscriptions` with `DisposeWith`, just as the instance counter is. Both `Shutdown` and `Free` already dispose that composite, so any pending timer dies with it, and a later assignment to a disposed serial disposable is disposed at once.

Another option is to drive the retry off `_stateSubject` itself, by subscribing to the state stream and reacting to `(connected: true, registered: false)`. I reject that. `DistinctUntilChanged` would swallow a second `false` from the same connected state, which is exactly the repeated-failure case that must keep retrying. The stream also moves to the Main scheduler before anyone sees it. Acting directly in the two callbacks keeps the decision on the Vce thread and sees every report.

The connection flag shapes the behaviour in two ways. A retry while the transport is down would just fail again and burn through the backoff. So when `OnConnectionState(false)` arrives, I cancel any pending timer, and `ScheduleRegistrationRetry` refuses to arm one while `_connected` is false. When the connection comes back and the line is still unregistered, I resume retrying. I do this only if no request is already in flight, which is what `_registrationPending` tracks. That flag is set in `RequestRegistration` and cleared on every `OnRegistrationState`.

The in-flight check protects the start-up path. The constructor sends the first request before any callback has arrived, and `_connected` is still false then. The native side will probably report `Connected=true` before the registration result. Without the pending flag, that connection callback would see `!_registered` and schedule a second request on top of the first. With it, the connection callback leaves the outstanding request alone, and the registration callback decides what happens next.

Refused credentials are a hard stop. Retrying with the same credentials can only be refused again, and the class already signals the owner through `ReprovisionStream`. The owner probably reacts by building a new line with fresh config, since a new `LineImpl` is created from a line config elsewhere. So `OnInvalidCredentials` sets `_credentialsRejected` and cancels the timer before publishing the profile GUID. I cannot rely on whether the native side reports `OnRegistrationState(false)` before or after the invalid-credentials callback, so both orders must work. If the failure comes first, a timer is armed and then cancelled a moment later. If it comes second, the scheduling guard sees the flag and arms nothing. Either way no further request goes out. `RequestRegistration` checks the flag too, so a timer that somehow survives still sends nothing.

Shutdown needs the same care. `Shutdown` sets `_shuttingDown` before calling `SetRegistration(false)`. The native side will very likely answer with `OnRegistrationState(false)`, which now runs the retry path. The guard at the top of `ScheduleRegistrationRetry` checks `_shuttingDown || _disposed || _credentialsRejected`, so that answer arms nothing. I also cancel the retry explicitly right after `_shuttingDown = true`, before the unregister request, so it is obvious from `Shutdown` alone that no timer can re-register a line being taken down. This does not depend on the later dispose of `_subscriptions`. `Free` needs no new lines. It sets `_disposed`, which the guards check, and it disposes `_subscriptions`, which holds the serial disposable.

A successful `OnRegistrationState(true)` resets the attempt count and cancels any timer. The next loss then starts the backoff from the bottom again instead of from wherever the previous outage left it.

Nothing a caller sees changes shape. `ILine.State` still carries the same two flags, and `GetLineStateStream`, `MakeCall`, `GetCallsStream` and `ReprovisionStream` keep their signatures and behaviour. The constructor's parameters are unchanged, so the existing construction call compiles and behaves as before. It still sends exactly one registration request, now routed through `RequestRegistration`. The only difference callers notice is that an unregistered line can become registered again without being recreated, so the state stream may later show `registered: true` after a `false`. In the connection callback I keep the flag assignment before `OnStateChanged`, so the published state still pairs the newest connection value with the last registration value.

The file header describes what the class does, and it would become incomplete. I extend it to mention the retry and that shutdown cancels it. I also rewrite the constructor comment about registration being requested once, since that is no longer the whole story.

A test against a fake `Line` and a virtual-time scheduler for Vce should pin down several things. After construction there is exactly one `SetRegistration(true)`, and a connection report before the result does not add a second. A sequence of `false` results while connected yields requests at 2, 4, 8, 16 and 32 seconds, then 60 and 60. A disconnect cancels the pending request, and reconnecting with no request in flight re-arms it. `OnInvalidCredentials` stops all further requests whichever side of the failure report it lands on. After `Shutdown`, the answering `OnRegistrationState(false)` produces no request at all, even when the virtual clock runs well past the cap.

@@ -2,10 +2,13 @@
  * LineImpl wraps a native Vce Line and publishes its listener callbacks as Rx streams for line
  * state, calls and reprovisioning requests. Connection and registration callbacks set two flags
  * and push a combined state into a behavior subject, which is deduplicated, moved to the Main
- * scheduler and replayed to late subscribers. MakeCall creates outgoing calls on the Vce
- * scheduler, and incoming calls pass through a subject that adds them to CallStorage on the same
- * scheduler. Shutdown drops calls, unregisters the line and stops subscriptions. Free then tears
- * the object down, and both assert they run on the Vce thread.
+ * scheduler and replayed to late subscribers. A failed or lost registration is requested again
+ * on the Vce scheduler after a pause that doubles with each attempt up to a cap. Retrying waits
+ * while the connection is down and stops for good once credentials are refused. MakeCall creates
+ * outgoing calls on the Vce scheduler, and incoming calls pass through a subject that adds them
+ * to CallStorage on the same scheduler. Shutdown cancels any pending retry, drops calls,
+ * unregisters the line and stops subscriptions. Free then tears the object down, and both assert
+ * they run on the Vce thread.
  */
 using System.Collections.Immutable;
 using System.Reactive.Disposables;
@@ -43,11 +46,25 @@
     readonly string                          _profileGuid;
     readonly string                          _lineId;
     readonly InstanceCounter<LineImpl>       _instanceCounter         = new();
+    /// <summary>
+    /// First pause before a failed or lost registration is requested again. Each further attempt
+    /// doubles it, up to <see cref="MaxRegistrationRetryDelay"/>.
+    /// </summary>
+    static readonly TimeSpan                 InitialRegistrationRetryDelay = TimeSpan.FromSeconds(2);
+    static readonly TimeSpan                 MaxRegistrationRetryDelay     = TimeSpan.FromSeconds(60);
+    /// <summary>
+    /// Holds the pending retry timer, so a new schedule or a cancel replaces it. It lives in
+    /// _subscriptions, so Shutdown and Free stop it.
+    /// </summary>
+    readonly SerialDisposable                _registrationRetry       = new();
 
     bool _disposed;
     bool _connected;
     bool _registered;
     bool _shuttingDown;
+    bool _registrationPending;   // SetRegistration(true) sent, no OnRegistrationState yet.
+    bool _credentialsRejected;   // Retrying is pointless with credentials the server refused.
+    int  _registrationAttempts;  // Requests sent since the last successful registration.
 
     public LineImpl
     (
@@ -74,9 +91,10 @@
         // Create a new line
         _line = engine.CreateLine(GetLineConfig(config), this)
                 ?? throw new Exception("Failed to create a Line");
-        // Registration is requested at once, and its outcome arrives later through
-        // OnRegistrationState.
-        _line.SetRegistration(true);
+        // The first registration is requested at once, and its outcome arrives later through
+        // OnRegistrationState. A failure or a later loss is retried with a growing pause.
+        _registrationRetry.DisposeWith(_subscriptions);
+        RequestRegistration();
 
         // Storage is changed on the Vce scheduler, matching MakeCall, so callbacks and requests
         // add calls on the same thread.
@@ -133,6 +151,18 @@
         // The flag is kept so the published state always pairs the newest connection value with
         // the last registration value.
         _connected = connected;
+        if (!connected)
+        {
+            // A timer firing while the transport is down would only fail again, so the retry
+            // waits for the connection to return.
+            CancelRegistrationRetry();
+        }
+        else if (!_registered && !_registrationPending)
+        {
+            // The connection is back and no request is in flight: resume retrying. A request
+            // still in flight, such as the first one, is left to OnRegistrationState.
+            ScheduleRegistrationRetry();
+        }
         OnStateChanged();
     }
 
@@ -140,12 +170,26 @@
     {
         _log.Information("Registered={Registered}", registered);
         _registered = registered;
+        _registrationPending = false;
+        if (registered)
+        {
+            // The next loss starts the backoff from the bottom again.
+            _registrationAttempts = 0;
+            CancelRegistrationRetry();
+        }
+        else
+        {
+            ScheduleRegistrationRetry();
+        }
         OnStateChanged();
     }
 
     public override void OnInvalidCredentials()
     {
         _log.Information("Invalid credentials detected!");
+        // Credentials do not change on this line, so every further attempt would be refused too.
+        _credentialsRejected = true;
+        CancelRegistrationRetry();
         _invalidCredSubj.OnNext(_profileGuid);
     }
 
@@ -158,6 +202,8 @@
 
         _callStorage.DropAll();
         _shuttingDown = true;
+        // No pending timer may register the line again once it is being unregistered.
+        CancelRegistrationRetry();
         _line.SetRegistration(false);
         _subscriptions.Dispose();
     }
@@ -190,6 +236,54 @@
     public IObservable<string> ReprovisionStream => _invalidCredSubj;
 
     public override string ToString() => _lineId;
+
+    // Registration retry, Vce thread.
+    //---------------------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Sends a registration request unless the line is going away or its credentials were refused.
+    /// </summary>
+    void RequestRegistration()
+    {
+        if (_shuttingDown || _disposed || _credentialsRejected) return;
+        _registrationAttempts++;
+        _registrationPending = true;
+        _log.Debug("Requesting registration, attempt {Attempt}", _registrationAttempts);
+        _line.SetRegistration(true);
+    }
+
+    /// <summary>
+    /// Arms a timer that requests registration again after a delay that grows with each attempt.
+    /// Without a connection nothing is armed; OnConnectionState resumes once it is back.
+    /// </summary>
+    void ScheduleRegistrationRetry()
+    {
+        if (_shuttingDown || _disposed || _credentialsRejected) return;
+        if (!_connected)
+        {
+            _log.Debug("Registration retry waits for the connection");
+            return;
+        }
+
+        var delay = NextRegistrationRetryDelay();
+        _log.Debug("Retrying registration in {Delay}", delay);
+        _registrationRetry.Disposable = Observable
+            .Timer(delay, _schedulerProvider.Vce)
+            .Subscribe(_ => RequestRegistration());
+    }
+
+    void CancelRegistrationRetry() => _registrationRetry.Disposable = Disposable.Empty;
+
+    /// <summary>
+    /// Doubles the initial delay for every attempt after the first and caps it at the maximum. The
+    /// shift is bounded so a long outage cannot overflow the tick count.
+    /// </summary>
+    TimeSpan NextRegistrationRetryDelay()
+    {
+        var exponent = Math.Clamp(_registrationAttempts - 1, 0, 16);
+        var ticks    = Math.Min(InitialRegistrationRetryDelay.Ticks << exponent, MaxRegistrationRetryDelay.Ticks);
+        return TimeSpan.FromTicks(ticks);
+    }
 
     /// <summary>
     /// Copies the config into native binding types. Each remote becomes a Remote with its host and
